In the base class for special fields, most of the code only says that a mapping setting does not apply. Each such getter spends a whole method body and a needless local on the same MdValue.NA, so it is slow work to see which settings are switched off, or to spot a getter that answers differently. Rewrite this part so that the settings that do not apply can be read at a glance, grouped by what they concern. Every getter must keep its name, signature, overridability and result, so that subclasses and callers notice nothing.

The getters I am concerned with all do one thing. getPersistenceModifier, getNullValue, getKeyType, getOrdered, getPrimaryKey and the rest each declare a local called result, set it to MdValue.NA and return it. There are nineteen of them, and apart from the method name and one modifier they are identical. The class header says as much in prose: nearly all mapping properties are overridden to return MdValue.NA, so a special field offers no setting for them.

The trouble is the ratio of shape to content. What a maintainer wants from this class is a list: which settings are off for a special field, and which are not. What the code gives is a long column of four-line methods with blank lines between, where the only telling word is in the signature. To confirm that getEmbeddedValue really is off, or that nothing in the column quietly returns something else, I have to read every body. A getter that differed by one token would look just like its neighbours.

The names make this worse, because several are close to each other. getEmbedded, getEmbeddedKey, getEmbeddedValue and getEmbeddedElement are four separate settings spread through the class, and getKeysDependent sits next to getDependent. When these are far apart, it is easy to believe one is covered when it was its sibling I saw. Close together, under a short label, a gap or a duplicate stands out.

So I want each setting that does not apply to take one line, with MdValue.NA on the same line as the name. An expression-bodied method does exactly this. The namespace declaration in this file is already file-scoped, which needs a much newer language version than expression-bodied methods do, so the project's language level cannot be an obstacle. The local goes away with the body; it carries no information and nothing else reads it.

I consider a shared helper that returns MdValue.NA and is called by every getter. It would not help: each getter would still need its own body or its own expression, and the reader would have one more name to look up before learning that the answer is MdValue.NA. The constant is already the clearest way to say it. A lookup table keyed by setting name is worse still, since callers use the typed getters and those would have to remain in front of it.

Another route is to move the answer up into MdField, for instance by having the base ask whether a field is special. That would spread knowledge of special fields into a class that ordinary fields share, and it would touch code whose behaviour I would first have to check. The overrides are the right place for this decision; only the way they are written is awkward. Keeping the work inside this class also keeps the risk small.

For grouping I keep the present order of the methods, because it already falls into sensible runs. First come the settings of the field as a whole: persistence modifier, null value, default fetch group, embedding and auto set. Then dependence together with key and value types, then join and fetch group, then the element, ordering, inverse and link table settings. getPrimaryKey stays alone at the end. Each of the four runs gets a one-line comment, and not reordering anything means a reader who knows the class finds each getter where it was.

One example shows that results do not move. Today a call to getKeyType on a special field reads MdValue.NA into result and returns that reference, so the caller gets MdValue.NA. With the new form the call evaluates MdValue.NA and returns it: the same object, not a copy or an equal value. A caller that compares the result with MdValue.NA by reference therefore gets true before and after. The constant is still read at each call, since an expression body is not an initialiser that runs once.

getEmbedded needs a little care. It is the odd one among the nineteen, because it is declared virtual where the others are override. It would be tempting to make it match while I am here, but that is a different question: it probably has no counterpart to override in MdField, and if it has one, changing the modifier would alter which method a call through the base type reaches. I leave the modifier exactly as it stands. On a special field it returns MdValue.NA today and still does afterwards.

Overridability matters for the primary key too. MdDatastorePKField derives from this class and overrides both isPrimaryKeyField and getPrimaryKey, so getPrimaryKey must stay an open override and not become sealed. An expression-bodied override is as overridable as one with a block, so that subclass keeps compiling and its own answer still wins. MdClass and MdFieldValue only test whether a field is an MdSpecialField, and the type and its base do not change.

I deliberately leave the members that say something other than MdValue.NA in their full form. getNulls follows the link table getter and its comment marks it as the one setting left editable, so it should look different from the settings that are off. The same goes for the text shown for the persistence modifier, which the header gives as "-". Once the plain cases are single lines, a full body becomes a signal that there is something to read.

That signal only works if it is written down, so the header comment gains a short explanation: a setting that does not apply is a single line, grouped by what it concerns, and a member with a full body does something else. What the header already says stays true, and I keep it as it is. Whoever later adds another setting that does not apply to special fields then knows both the form and the group it belongs in.

A test for this should pin down identity, not just equality. On a subclass that overrides none of them, each of the nineteen getters should return the very MdValue.NA instance, getEmbedded and getEmbeddedElement included, as names that are easily missed. A second check should use a subclass with its own getPrimaryKey and call it through an MdSpecialField reference, expecting the subclass's answer. If both hold before and after the rewrite, nothing has moved for callers. Whether the existing tests already cover either still has to be checked.

@@ -3,6 +3,9 @@
  * of the field's XML element. Nearly all mapping properties of MdField are overridden here to
  * return MdValue.NA, so such a field offers no persistence modifier, fetch group, collection, key,
  * join or primary key setting. The persistence modifier shows as "-".
+ *
+ * A setting that does not apply is a single line below, grouped by what it concerns. A member with
+ * a full body does something else.
  */
 namespace com.valvirel.core.jdo.tools.workbench.model;
 
@@ -27,95 +30,31 @@
         return result;
     }
 
-    public override MdValue getPersistenceModifier() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
+    // Not applicable: settings of the field as a whole.
+    public override MdValue getPersistenceModifier() => MdValue.NA;
+    public override MdValue getNullValue() => MdValue.NA;
+    public override MdValue getDefaultFetchGroup() => MdValue.NA;
+    public virtual MdValue getEmbedded() => MdValue.NA;
+    public override MdValue getAutoSet() => MdValue.NA;
 
-    public override MdValue getNullValue() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
+    // Not applicable: dependence, and the types and embedding of keys and values.
+    public override MdValue getDependent() => MdValue.NA;
+    public override MdValue getKeysDependent() => MdValue.NA;
+    public override MdValue getKeyType() => MdValue.NA;
+    public override MdValue getEmbeddedKey() => MdValue.NA;
+    public override MdValue getValueType() => MdValue.NA;
+    public override MdValue getEmbeddedValue() => MdValue.NA;
 
-    public override MdValue getDefaultFetchGroup() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
+    // Not applicable: join and fetch group.
+    public override MdValue getJdbcUseJoin() => MdValue.NA;
+    public override MdValue getFetchGroup() => MdValue.NA;
 
-    public virtual MdValue getEmbedded() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
-
-    public override MdValue getAutoSet() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
-
-    public override MdValue getDependent() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
-
-    public override MdValue getKeysDependent() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
-
-    public override MdValue getKeyType() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
-
-    public override MdValue getEmbeddedKey() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
-
-    public override MdValue getValueType() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
-
-    public override MdValue getEmbeddedValue() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
-
-    public override MdValue getJdbcUseJoin() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
-
-    public override MdValue getFetchGroup() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
-
-    public override MdValue getElementType() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
-
-    public override MdValue getEmbeddedElement() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
-
-    public override MdValue getOrdered() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
-
-    public override MdValue getInverse() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
-
-    public override MdValue getJdbcLinkTableName() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
+    // Not applicable: elements, their order, the inverse and the link table.
+    public override MdValue getElementType() => MdValue.NA;
+    public override MdValue getEmbeddedElement() => MdValue.NA;
+    public override MdValue getOrdered() => MdValue.NA;
+    public override MdValue getInverse() => MdValue.NA;
+    public override MdValue getJdbcLinkTableName() => MdValue.NA;
 
     public override MdValue getNulls() {
         // Nulls is the one setting left editable here, built through createMdValue with no current
@@ -135,8 +74,5 @@
         return result;
     }
 
-    public override MdValue getPrimaryKey() {
-        MdValue result = MdValue.NA;
-        return result;
-    }
+    public override MdValue getPrimaryKey() => MdValue.NA;
 }
